The list lookups in `OperatorProxy` (`SelectByIds`, `SelectByAll` and `SelectUserDataList`) all write to one query field on the proxy. If two of them run at the same time on the same proxy, one can send the other's ids, or no ids at all, and return the wrong staff without any error. Each lookup should work only from the arguments of its own call. The rule that a null `Data` becomes an empty list should also be stated once instead of three times. Method signatures and the results of calls made one after another must stay as they are.

The proxy has a field, `m_query`, and all three list lookups assign it. `SelectByIds` and `SelectUserDataList` store a new `OperatorQuery` in the field, set `OperIds` through the field, and then read the field a second time to pass it to `m_dao`. The comment on the field says that nothing carries over from one call to the next. That is true only while the calls run strictly one after another.

The cause of the problem is that data belonging to one call lives on the object. Between the assignment and the final read, any other list lookup on the same proxy can replace the field. The first call then goes on with a query it did not build. Nothing in the method can detect this, because the replacement is a perfectly valid `OperatorQuery`.

Take one thread that calls `SelectByIds("1001")` while another calls `SelectUserDataList("2002")` on the same proxy. The first thread stores its query and sets `OperIds` to "1001". The second thread then stores its own query and sets "2002". When the first thread reaches `m_dao.Select(m_query)`, it passes the query holding "2002", and its caller gets the operators for an id it never asked for. With a query held in a local variable, the first call passes "1001" and the second passes "2002", whatever the interleaving.

`SelectByAll` makes this worse for no benefit. It assigns a fresh `OperatorQuery` to the field and then never uses it, because the lookup takes only `tenantId`. If `SelectByAll(5)` runs just after another thread has set "1001", that thread passes a query on which `OperIds` was never set. How `m_dao.Select` treats such a query still has to be checked, but it probably applies no id filter, which would return far more staff than requested. Dropping the assignment leaves `SelectByAll` with exactly the work it needs.

I considered a lock around the three methods. It would stop the mix-up, but it would also make every list lookup wait for the previous database call, all to protect a field that has no reason to exist. Nothing needs the query after the method returns, so a local variable is both simpler and cheaper. The field has no access modifier and is therefore private to the class, so removing it cannot break code elsewhere.

Creating a new `OperatorProxy` for each call would also avoid the clash, but it puts the burden on every caller and relies on everyone remembering it. The proxy's methods look independent of each other, and they should behave that way. Whether any part of the program shares a proxy between threads today has to be checked. The fix is worth making either way, because the code also becomes shorter and easier to follow.

The second awkward point is the empty-list guard. The same four-line check on `result.Data` stands in all three methods, twice for `OperatorData` and once for `UserData`. Since I am rewriting those bodies anyway, I want the rule in one private generic method, `WithListData`. It takes the result, puts an empty list in `Data` when `Data` is null, and returns the same result object. A small `CreateIdQuery` does the same for the two lookups that build a query from an id string.

For calls made one after another, the outcome does not change. If `SelectByIds("1001")` gets a result whose `Data` is null, the caller receives that same result with an empty `List<OperatorData>`, both before and after. If `Data` already holds two operators, the list passes through untouched. Any status on the result is kept as well, because the helper writes only `Data` and never builds a new result. That matters for a failed lookup: the caller still sees the failure next to the empty list.

I deliberately leave some edge cases alone. A null or empty `operIds` is still copied to `OperIds` as it is, because the layer below decides what that means and I have no ground for changing the answer. If the data-access object returned a null result, reading `result.Data` would throw a `NullReferenceException` today, and it still would inside the helper. Turning that into an empty success would hide a fault, so I do not add a check there.

The change has one limit that should be stated plainly. `m_dao` is still created once and shared by the lookups, and its comment already says that only the paged lookup is an exception. If `OperatorDao` keeps state of its own between calls, parallel lookups could still disturb each other inside it, and that has to be checked separately. I do not want to switch to a new data-access object for every call here, since that would change how the proxy uses the lower layer without evidence that it is needed. The new comments therefore speak only about the query and do not claim that the whole class is thread-safe.

The comments have to follow the code. The field's summary disappears with the field, and the summary on `m_dao` can now say that it is the only state the proxy keeps. The header comment should mention that each lookup by ids builds its own query, so that nobody brings the field back to save an allocation. `SelectByIds` has no summary at all, so it gets one that explains the same point where a reader will look for it.

A test should pin down two things. First, each of the three lookups turns a null `Data` into an empty list, keeps a filled list as the same instance and returns the same result object. Second, two overlapping lookups with "1001" and "2002" each reach the lower layer with their own ids. The second test needs a way to pause inside the data-access call, and the proxy creates `OperatorDao` itself, so it probably needs a seam that does not exist yet. Until then, the absence of any per-call field on the proxy is something a review can confirm directly.

@@ -3,6 +3,9 @@
  * checks go to a new service object created for each call. The list lookups replace a null Data
  * with an empty list, so callers can iterate without a null check. Results otherwise come back
  * exactly as the lower layer returned them.
+ *
+ * Each lookup by ids builds its own query object and keeps it in a local variable. Do not move it
+ * to a field: lookups that overlap on one proxy would then send each other's ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +22,8 @@
     public class OperatorProxy
     {
         /// <summary>
-        /// Query object rebuilt by each list lookup before it is passed to the data-access object,
-        /// so nothing carries over from one call to the next.
-        /// </summary>
-        OperatorQuery m_query;
-        /// <summary>
         /// Created once per proxy and shared by every lookup except the paged one.
+        /// It is the only state the proxy keeps between calls.
         /// </summary>
         readonly OperatorDao m_dao = new OperatorDao();
 
@@ -57,17 +56,14 @@
             return m_dao.SelectUser(string.Empty, operCode, tenantCode);
         }
 
+        /// <summary>
+        /// Returns the operators selected by operIds, with an empty list when there is no data.
+        /// The query belongs to this call alone, so overlapping lookups keep their own ids.
+        /// </summary>
         public SQLResult<List<OperatorData>> SelectByIds(string operIds)
         {
-            m_query = new OperatorQuery();
-            m_query.OperIds = operIds;
-            SQLResult<List<OperatorData>> result = m_dao.Select(m_query);
-            // Only Data is patched; any status the result already carries is left as it is.
-            if (result.Data == null)
-            {
-                result.Data = new List<OperatorData>();
-            }
-            return result;
+            OperatorQuery query = CreateIdQuery(operIds);
+            return WithListData(m_dao.Select(query));
         }
 
         /// <summary>
@@ -75,14 +71,8 @@
         /// </summary>
         public SQLResult<List<OperatorData>> SelectByAll(long tenantId)
         {
-            m_query = new OperatorQuery();
-
-            SQLResult<List<OperatorData>> result = m_dao.SelectByAll(tenantId);
-            if (result.Data == null)
-            {
-                result.Data = new List<OperatorData>();
-            }
-            return result;
+            // The tenant id is the only criterion, so no query object is needed.
+            return WithListData(m_dao.SelectByAll(tenantId));
         }
 
 
@@ -113,13 +103,29 @@
         /// </summary>
         public SQLResult<List<UserData>> SelectUserDataList(string operIds)
         {
-            m_query = new OperatorQuery();
-            m_query.OperIds = operIds;
-            var result = m_dao.SelectUserDataList(m_query);
-            // Same empty-list guard as the operator lookups.
+            OperatorQuery query = CreateIdQuery(operIds);
+            return WithListData(m_dao.SelectUserDataList(query));
+        }
+
+        /// <summary>
+        /// Builds a new query for one lookup by ids. The id string is passed on as given.
+        /// </summary>
+        private static OperatorQuery CreateIdQuery(string operIds)
+        {
+            OperatorQuery query = new OperatorQuery();
+            query.OperIds = operIds;
+            return query;
+        }
+
+        /// <summary>
+        /// Puts an empty list in Data when the lower layer left it null, and returns the same result.
+        /// </summary>
+        private static SQLResult<List<T>> WithListData<T>(SQLResult<List<T>> result)
+        {
+            // Only Data is patched; any status the result already carries is left as it is.
             if (result.Data == null)
             {
-                result.Data = new List<UserData>();
+                result.Data = new List<T>();
             }
             return result;
         }
